The event provider tests check delivery only before anything has been removed, or after everything has. They also attach only one provider to each component. So two behaviours have no check. The sinks that remain after a partial removal should still deliver events. A second provider on the same component should advise its own sinks, and disposing it should leave the other provider's sinks alone. The first test's comment promises cookies 1 and 2, but only the count is asserted. These cases matter because callers often hold several handlers, or several providers over one object.

Today the tests build a provider the way the runtime does. They read the ComEventInterfaceAttribute on __cptTimeSurveyQty_Event and activate its EventProvider type with the component. They then watch the stand-in component through RequestedIids, Sinks and RaiseChangeRilRight. The adding test shows that one lookup serves two adds and that two sinks are advised. The removal test shows which cookie goes first and that the last removal reaches the release. The dispose test shows that every sink is unadvised before the release throws.

There is a gap in the middle. In the removal test, the component is raised only once, after every handler is gone, and the final check is that firstCalls plus secondCalls is 0. Nothing shows that after the first `-= first` the sinks still advised (cookies 2 and 3) reach their delegates. A provider that unadvised the right cookie but broke the remaining sinks would pass every current test. Nothing shows either that removal avoids a fresh connection-point lookup.

The second gap is that every test makes exactly one provider per component. Providers hold their own connection point and their own list of sinks. The interesting property is that Dispose on one provider unadvises only its own cookies. As written, no test could tell a provider that cleaned up only its own sinks from one that cleaned up everything on the component.

A smaller weakness sits in the first test. Its comment says the two adds get cookies 1 and 2, but it asserts only that Sinks.Count is 2. The removal test already reads cookies by sorting Sinks.Keys inline. I want a small helper, AdvisedCookies, that returns the advised cookies in ascending order as an array. The first test can then assert { 1, 2 } directly, and the removal test's existing { 2, 3 } check reads the same way. That check keeps its exact meaning, because it compares the same sorted keys against the same values.

For the partial removal case I add a separate test rather than raising in the middle of the existing removal test. That test's closing assertion that firstCalls plus secondCalls is 0 is a clean statement that nothing fires after full removal. Raising earlier would force me to rewrite it as a difference, which blurs it. The new test adds first, second, first, then removes first once, and then raises. Under the current provider logic, as the removal test's comment describes it, cookie 1 is detached as the earliest match. The component should then hold cookies 2 and 3, and one raise should bump secondCalls to 1 and firstCalls to 1, the latter through the later copy of first. I also assert that RequestedIids still holds the single interface GUID. The first test already pins that adds reuse the found connection point, and this extends that to a removal in between. The provider probably keeps its connection point once found, so that check should hold.

For the two-provider case I create two providers over one stand-in and add one lambda to each. Since each provider looks up its own connection point, RequestedIids should hold the __cptTimeSurveyQty GUID twice. The stand-in keeps Sinks as one dictionary keyed by cookie, and the earlier tests show cookies counting 1, 2, 3 on one component. So the counter probably lives on the component, and the two advises should get cookies 1 and 2. One raise gives each counter 1.

Then I dispose the first provider. As in the existing dispose test, the release is expected to throw PlatformNotSupportedException, but only after the unadvise loop. Raising again should then give firstCalls still 1 and secondCalls 2, and AdvisedCookies should be { 2 }. Under a provider that wrongly unadvised everything on the component, the result would be an empty array and secondCalls would stay 1. That is exactly the difference the test is there to catch.

Some edge cases I deliberately leave out. I don't re-add handlers after the last removal has thrown, because the provider's state after a failed release is not something the current tests define, and guessing at it would test accident. I also leave the invalid-cast construction test as it is. It already pins the wrapped InvalidCastException, and a second provider adds nothing there.

Nothing outside this test class changes. The helper uses only Sinks.Keys and OrderBy, both already used in the file, plus ToArray from the System.Linq namespace that is already imported. The new tests call only the AdvisedCookies helper plus CreateEvents, the stand-in's members, the handler delegate type and the IDisposable cast that the file already uses. Every existing assertion stays, and the first test gains one.

The outcome is two new facts plus a sharpened check, with the same style throughout. Remaining sinks keep delivering after a partial removal, and removal does not repeat the lookup. Each provider on a shared component advises and disposes only its own sinks. The first test now checks the cookie numbers its comment already claims.

@@ -23,6 +23,14 @@
             return ((__cptTimeSurveyQty_Event)(Activator.CreateInstance(attribute.EventProvider, component)));
         }
         
+        /// <summary>
+        /// Lists the cookies of the sinks still advised on the component, in ascending order.
+        /// </summary>
+        private static int[] AdvisedCookies(cptTimeSurveyQtyStandIn component)
+        {
+            return component.Sinks.Keys.OrderBy(cookie => cookie).ToArray();
+        }
+        
         [Fact]
         public void AddingAdvisesOneSinkPerHandlerOnTheEventInterfacesPoint()
         {
@@ -38,6 +46,7 @@
             Assert.Equal(new[] { typeof(__cptTimeSurveyQty).GUID }, component.RequestedIids);
             // Adding the same delegate twice advises two sinks, with cookies 1 and 2.
             Assert.Equal(2, component.Sinks.Count);
+            Assert.Equal(new[] { 1, 2 }, AdvisedCookies(component));
             Assert.Equal(2, calls);
         }
         
@@ -60,13 +69,35 @@
             // The adds got cookies 1, 2 and 3. The first removal detaches cookie 1, the earliest
             // match. Removing a handler that was never added changes nothing, both before the
             // first add and later.
-            Assert.Equal(new[] { 2, 3 }, component.Sinks.Keys.OrderBy(cookie => cookie));
+            Assert.Equal(new[] { 2, 3 }, AdvisedCookies(component));
             events.ChangeRilRight -= first;
             // Removing the last handler unadvises cookie 3 and then tries the release.
             Assert.Throws<PlatformNotSupportedException>(() => events.ChangeRilRight -= second);
             component.RaiseChangeRilRight();
             Assert.Empty(component.Sinks);
             Assert.Equal(0, firstCalls + secondCalls);
+        }
+        
+        [Fact]
+        public void RemovingOneHandlerKeepsTheRemainingSinksDelivering()
+        {
+            cptTimeSurveyQtyStandIn component = new cptTimeSurveyQtyStandIn();
+            __cptTimeSurveyQty_Event events = CreateEvents(component);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            __cptTimeSurveyQty_ChangeRilRightEventHandler first = () => firstCalls++;
+            __cptTimeSurveyQty_ChangeRilRightEventHandler second = () => secondCalls++;
+            events.ChangeRilRight += first;
+            events.ChangeRilRight += second;
+            events.ChangeRilRight += first;
+            events.ChangeRilRight -= first;
+            component.RaiseChangeRilRight();
+            // Cookie 1 is gone; cookies 2 and 3 still reach second and the later copy of first.
+            Assert.Equal(new[] { 2, 3 }, AdvisedCookies(component));
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            // The connection point found on the first add is still the one in use.
+            Assert.Equal(new[] { typeof(__cptTimeSurveyQty).GUID }, component.RequestedIids);
         }
         
         [Fact]
@@ -86,6 +117,31 @@
         }
         
         [Fact]
+        public void EachProviderOnOneComponentAdvisesAndDisposesOnlyItsOwnSinks()
+        {
+            cptTimeSurveyQtyStandIn component = new cptTimeSurveyQtyStandIn();
+            __cptTimeSurveyQty_Event firstEvents = CreateEvents(component);
+            __cptTimeSurveyQty_Event secondEvents = CreateEvents(component);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            firstEvents.ChangeRilRight += () => firstCalls++;
+            secondEvents.ChangeRilRight += () => secondCalls++;
+            component.RaiseChangeRilRight();
+            // Each provider looks up its own connection point, and the component numbers the
+            // cookies across both.
+            Assert.Equal(new[] { typeof(__cptTimeSurveyQty).GUID, typeof(__cptTimeSurveyQty).GUID }, component.RequestedIids);
+            Assert.Equal(new[] { 1, 2 }, AdvisedCookies(component));
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            // Disposing the first provider unadvises only cookie 1 before its release throws.
+            Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)(firstEvents)).Dispose());
+            component.RaiseChangeRilRight();
+            Assert.Equal(new[] { 2 }, AdvisedCookies(component));
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
+        
+        [Fact]
         public void AnObjectWithoutConnectionPointsCannotHaveAProvider()
         {
             TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => CreateEvents(new object()));
